A journal entry cannot say whether it balances. The header holds its lines and each line holds Debe and Haber, but anyone who wants the difference has to add it up themselves. Let an entry report how far its debit and credit sides are apart, and whether they match. An entry whose lines are not loaded must never pass as balanced. Stored and serialized data stay as they are.

Asientos_cabecera carries its lines in the Asientos_linea list, and each line has a Debe and a Haber, both decimal. Nothing in either class relates the two amounts. An entry with one line of Debe 100 and another of Haber 60 looks just as healthy as a correct one, and code that cares has to loop over the list and pick a sign convention for itself. That rule belongs to the entry, so I want it stated once, beside the data it reads.

I split it along the classes. The line gives its own signed amount, Debe minus Haber, through Saldo. The header adds those up in Descuadre, and Esta_cuadrado asks whether the result is zero. For lines of Debe 100, Haber 60 and Haber 40, Descuadre gives 0 and Esta_cuadrado is true. Change the last one to Haber 39.99 and they give 0.01 and false. Today the same two entries offer only the list and the raw amounts. Because the amounts are decimal, an exact comparison is right, and I see no reason for a tolerance that would hide a missing cent.

The list is the delicate part. It is a plain auto-property, so it is null until something fills it. The line repository fetches its header through GetByIdIncludes before reading the lines, so a header obtained another way probably arrives without them. Treating null as a sum of zero would declare such a header balanced, which is the worst possible answer. Descuadre therefore returns a nullable decimal, null when there is no list, and comparing that null with zero yields false. An empty list is different: the lines are known and there are none, so the sum is 0 and the entry counts as balanced. Whoever wants to refuse empty entries can check the count separately.

I choose methods over computed properties on purpose. These classes mirror tables, and the repositories probably discover columns by looking at properties, so a read-only property could end up in a query. A method avoids that question, and without DataMember it stays out of the data contract too. I also keep the sum as a simple loop, since it needs no further import. Nothing validates on its own: saving an unbalanced entry goes on as before, and callers decide when to ask.

One limit deserves a comment in the code. Entities track their change state, and a line marked for deletion may still sit in the list. The sum counts every line present regardless of state; whether such lines really stay there until saving still has to be checked. Tests should pin down the balanced entry, a one-cent difference, the sign when Haber is larger, the null list giving null and false, and the empty list giving 0 and true.

@@ -90,6 +90,36 @@
         [ForeignKey("Fk_asientos_cabecera")]
         [DataMember]
         public List<Asientos_linea> Asientos_linea { get; set; }
+
+        /// <summary>
+        /// Sum of Debe minus Haber over every line in the list, whatever its change state. Positive
+        /// when the debit side is larger, negative when the credit side is. Null when the lines are
+        /// not loaded, so that a header read on its own is not mistaken for a balanced entry.
+        /// </summary>
+        public decimal? Descuadre()
+        {
+            if (Asientos_linea == null)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (var linea in Asientos_linea)
+            {
+                total += linea.Saldo();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// True only when the lines are loaded and both sides match exactly. An empty list counts
+        /// as balanced.
+        /// </summary>
+        public bool Esta_cuadrado()
+        {
+            return Descuadre() == 0;
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -110,6 +140,14 @@
 
         [DataMember]
         public decimal Haber { get; set; }
+
+        /// <summary>
+        /// Signed amount of the line: Debe minus Haber.
+        /// </summary>
+        public decimal Saldo()
+        {
+            return Debe - Haber;
+        }
 
         /// <summary>
         /// Nullable, so a line may carry no distribution code.
